The macro page's two number boxes can still look empty. The timer refill only acts on a box that is completely empty, so a box holding just spaces stays that way. When the page opens, a chosen macro whose stored cycle count is blank shows an empty cycle-count box. Both boxes should fall back to their defaults whenever they hold no visible value.

Today xTimer_Tick reads the selected box into defaultDelay and refills it only when defaultDelay == "". Its own comment says spaces and non-numeric text are left alone. So a user who clears the default-delay box and types a space ends up with " ". The check fails, and the box keeps text that is neither a delay nor empty. The cycle-count box has the same gap. The refill exists so these boxes always show a usable value, and whitespace defeats that as surely as an empty string does.

InitMacroPage has a related gap. It starts cycleCount at "1" and, when CTBkChoiceMacro.Text matches a slot name, copies GlobalVariable.LoopCount[i] over it without looking at the value. If that slot holds an empty or whitespace string, or null, the box opens blank. The refill does not help here, because this method only creates xTimer and does not start it. The existing comment also says that setting Text stores the value back into the chosen macro, which probably means a blank count gets written back as well.

I want to widen the emptiness test in both xTimer_Tick cases to defaultDelay.Trim() == "". The box's Text is a non-null string, so Trim is safe there. I also want InitMacroPage to copy the stored count only when it is non-null and not blank after trimming, and to keep "1" otherwise. The loop still breaks on the first matching name, so the first slot whose name matches still decides. The only difference is that a blank count no longer replaces the fallback. I considered a full numeric parse check, but that would also rewrite text the user is still typing, such as a partly edited number. That is a bigger behaviour change than this gap needs. Trimming touches only values that show nothing. Comments that now state the old rule need updating: the one in case 1, the one in case 2, and the one above cycleCount.

Some cases stay as they are. A box holding "25" or " 25 " is not blank after trimming, so it is left untouched. Non-numeric text such as "abc" is also still left alone. The caret placement after a refill stays Select(Text.Length, 0). A test should cover three things. With ChoiceTbxSelect at 1 and the box holding "   ", one tick must produce "10" with the caret at 2. With ChoiceTbxSelect at 2 and the box holding " ", one tick must produce "1". When the chosen macro's LoopCount entry is "" or null, opening the page must show "1".

Here is a concrete example. The default-delay box holds "  " and ChoiceTbxSelect is 1. Under the present lines the tick compares "  " with "" and leaves the box as it is. Under the new lines "  ".Trim() is "", so the box becomes "10". Another example: the chosen macro's LoopCount entry is "". Now the cycle-count box opens empty. After the change it opens with "1", and through the store-on-set behaviour the comment describes, that macro probably gets "1" saved back.

@@ -265,9 +265,9 @@
                     
                     defaultDelay = CTBxInputDefaultDelay.Text;
               
-                    // Only a completely empty box is refilled. Spaces or non-numeric text are left
-                    // as they are.
-                    if (defaultDelay == "")
+                    // An empty box, or one holding only whitespace, is refilled. Non-numeric text
+                    // is left as it is.
+                    if (defaultDelay.Trim() == "")
                     {
                         CTBxInputDefaultDelay.Text = "10";
                         // Select with the text length and a zero length puts the caret after the
@@ -280,9 +280,12 @@
                 case 2:                   
                     defaultDelay = CTBxInputCycleCount.Text;
              
-                    if (defaultDelay == "")
+                    if (defaultDelay.Trim() == "")
                     {
-                        // An empty cycle-count box falls back to "1", the same value InitMacroPage
+                        // An empty or whitespace-only cycle-count box falls back to "1", the same
+                        // value InitMacroPage uses when no macro is chosen or its count is blank.
+                        // As with the default delay, only a blank box is refilled; the fallback
+                        // is the same value InitMacroPage
                         // uses when no macro is chosen.
                         CTBxInputCycleCount.Text = "1";
                         CTBxInputCycleCount.Select(CTBxInputCycleCount.Text.Length, 0);
@@ -395,7 +398,8 @@
             CTBxInputCycleCount.Visibility = Visibility.Visible;
             CTBxInputCycleCount.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.PageCMacroDefaultDelayAndCycleCountColorA, GlobalVariable.PageCMacroDefaultDelayAndCycleCountColorR, GlobalVariable.PageCMacroDefaultDelayAndCycleCountColorG, GlobalVariable.PageCMacroDefaultDelayAndCycleCountColorB));
             // The box shows the stored cycle count of the macro in CTBkChoiceMacro, or 1 with none
-            // chosen. It is read before Text is set, since setting Text stores it into that macro.
+            // chosen or when the stored count is blank. It is read before Text is set, since
+            // setting Text stores it into that macro.
             string cycleCount = "1";
             // The scan covers slots 0 to 19, so macroNameStr and LoopCount need at least 20
             // entries. The first slot whose name matches wins.
@@ -403,7 +407,13 @@
             {
                 if (CTBkChoiceMacro.Text == GlobalVariable.macroNameStr[i])
                 {
-                    cycleCount = GlobalVariable.LoopCount[i];
+                    // A null, empty or whitespace-only stored count keeps the fallback of 1, so
+                    // the box never opens blank.
+                    string storedCount = GlobalVariable.LoopCount[i];
+                    if (storedCount != null && storedCount.Trim() != "")
+                    {
+                        cycleCount = storedCount;
+                    }
                     break;
                 }
             }
